The input dialogs accept whatever the user types. Pressing OK always closes the window, so a caller that needs a number, a non-empty name or a long enough password can only check afterwards, complain in a second window and ask again. We want callers to be able to give a rule for text, for both kinds of password query and for custom dialogs. While the rule rejects the input, the window should stay open with the typing intact, and the standard queries should show the reason beside the field. Cancel must always work, and existing calls must behave as they do today.

All the standard queries follow one pattern. They create an input control, hand it to Query, return false if that fails, and otherwise copy the control's content out to the caller. Nothing between the control and the copy looks at what was typed. Query itself only stacks a description and the control, then passes the panel to ShowModal with a width of 300.

The cause sits at the OK button. It is the default button, and its only Click handler is OnClick, with the window carried in Tag. OnClick probably sets the dialog result from the button's role, which closes a modal window. So by the time a caller gets control back, the window and the text box with the user's typing are gone. Any rule a caller has runs too late to help.

Take a caller that wants a whole number and starts with value "10". The user types "1x" and presses Enter. Today Query succeeds, value becomes "1x", and the caller has to notice. If it asks again, it must decide whether to feed back "1x" or "10", and the explanation ends up in a separate message. With a rule that returns "Enter a whole number" for anything that does not parse, the same input leaves the dialog open, puts that sentence under the box and keeps "1x" there to be corrected. Changing it to "12" and pressing Enter again closes the window, and value becomes "12".

The second example is a password with a minimum of eight characters. Today "abc" is copied straight into password. Under a length rule the dialog stays up with the reason, and password is not touched until an accepted entry or left as it was on Cancel. In the SecureString variant the out parameter is set to null before the dialog opens, so cancelling still yields null.

The rule has to run when OK is pressed but before the window closes. I let ShowModal take a Func<bool> and subscribe a handler to the OK button ahead of OnClick. When the function returns false, the handler marks the routed event as handled. WPF skips ordinary handlers once an event is handled, including later ones on the same element, so OnClick never runs and the window stays. The order of the two subscriptions therefore matters and deserves a comment. The Cancel button gets no such handler, so leaving the dialog never depends on the rule.

One alternative is to loop inside QueryText, opening a new window after each rejection. That would be less code, but the dialog would flicker, lose the caret position and still need somewhere to show the reason. Another is to disable OK until the input is valid. That leaves the user facing a dead button with no explanation, or else shows an error on an empty field before anything has been typed. Checking on OK and explaining at that moment is the calmer behaviour.

WPF's own binding validation would also be possible, but these dialogs have no bindings or view model, and PasswordBox.Password is not a dependency property. A plain delegate fits the way this helper is built. For the queries the delegate returns the message itself, with null or an empty string meaning the input is fine. Rule and wording then live together, and one rule can give different reasons for different mistakes.

For custom content the helper cannot know where a message belongs, so there the function only answers yes or no, and the caller's content shows whatever it needs. That is why ShowModal takes Func<bool> while the text query takes Func<string, string>. Query bridges the two by turning a message into a visible block and a false answer.

The message is a TextBlock below the input, collapsed until it is needed. Because Query fixes only the width and leaves the height at its NaN default, the window probably sizes its height to its content, so a wrapped message should make it grow rather than be clipped. I hide the message again as soon as the input changes, since a stale complaint next to corrected text is misleading. TextBox and PasswordBox raise different change events, but both are routed and both accept a RoutedEventHandler, so one handler registered for the two events covers every query without Query having to ask which control it holds.

Focus needs care too. Pressing Enter in the box leaves the keyboard where it was, but clicking OK with the mouse moves focus to the button, so after a rejection the user would have to click back into the field. Query already has the input element in hand, so it passes it to the SetFocus helper after showing the message.

Existing calls must not notice any of this. I keep each present signature and let it forward to the richer form with a null rule. Appending an optional parameter would suit direct calls, but it would break anyone who passes these methods as delegates, and separate overloads avoid that. With a null rule Query takes the same ShowModal call as today, without even creating the error block, and the OK button has only OnClick attached. A call to ShowModal with a plain number after the content still resolves to the old form, because a number does not convert to a delegate.

The SecureString variant has a wrinkle. Reading SecurePassword gives a fresh copy each time, so a rule that runs on every press of OK would leave one copy behind per attempt. I wrap the copy handed to the rule in a using block and read another one for the caller once the dialog has succeeded. The consequence is that a rule must not keep hold of the instance it receives, and the parameter's documentation should say so. The string variants have no such concern.

The lambdas also cannot capture ref or out parameters, which C# forbids. They read from the control instead, which is the right source anyway, since it holds what the user sees at that moment. The caller's variable receives the entry only after Query returns true, so a rejected attempt never leaks into it. A rule that throws is not caught here; the exception surfaces from the click as any handler's would, and I would rather not hide a mistake in the caller's rule.

Tests need an STA thread with a running application, since the dialog takes part in real window handling. They should pin down that a rejecting rule keeps the window open with text and message present, that changing the input hides the message, that a later accepted entry is what the caller receives, and that Cancel after a rejection returns false with value untouched. Another should check that an empty message counts as acceptance. Finally, the calls without a rule should still close on the first press of OK, for text and for both password forms.

@@ -63,6 +63,15 @@
         ///  Show custom dialog window for user input
         /// </summary>
         public static bool ShowModal(string title, UIElement content, double width = Double.NaN, double height = Double.NaN)
+        {
+            return ShowModal(title, content, null, width, height);
+        }
+
+        /// <summary>
+        ///  Show custom dialog window for user input and keep it open until the input is accepted
+        /// </summary>
+        /// <param name="accept">Called when Ok is pressed, returns false to keep the window open; null accepts any input</param>
+        public static bool ShowModal(string title, UIElement content, Func<bool> accept, double width = Double.NaN, double height = Double.NaN)
         {
             Window window = new Window
             {
@@ -119,6 +128,9 @@
                 Padding = new Thickness(20, 1, 20, 1),
                 Tag = window
             };
+            // must be attached before OnClick: a handled event does not reach it and the window stays open
+            if (accept != null)
+                button.Click += (sender, e) => e.Handled = !accept();
             button.Click += OnClick;
             uniformGrid.Children.Add(button);
 
@@ -152,13 +164,43 @@
         /// <summary>
         ///  Show default dialog window for user input
         /// </summary>
-        static bool Query(string title, string description, UIElement inputBox)
+        /// <param name="validate">Returns the reason to reject the current input, null or empty string to accept it</param>
+        static bool Query(string title, string description, UIElement inputBox, Func<string> validate)
         {
             StackPanel stackPanel = new StackPanel { Margin = new Thickness(8) };
             stackPanel.Children.Add(new TextBlock { Text = description });
             stackPanel.Children.Add(inputBox);
 
-            return ShowModal(title, stackPanel, 300);
+            if (validate == null)
+                return ShowModal(title, stackPanel, 300);
+
+            TextBlock errorText = new TextBlock
+            {
+                Foreground = Brushes.Red,
+                Margin = new Thickness(0, 4, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            stackPanel.Children.Add(errorText);
+
+            // hide the message as soon as the user changes the input
+            RoutedEventHandler hideError = (sender, e) => errorText.Visibility = Visibility.Collapsed;
+            inputBox.AddHandler(TextBoxBase.TextChangedEvent, hideError);
+            inputBox.AddHandler(PasswordBox.PasswordChangedEvent, hideError);
+
+            Func<bool> accept = () =>
+            {
+                string error = validate();
+                if (String.IsNullOrEmpty(error))
+                    return true;
+
+                errorText.Text = error;
+                errorText.Visibility = Visibility.Visible;
+                SetFocus(inputBox);
+                return false;
+            };
+
+            return ShowModal(title, stackPanel, accept, 300);
         }
 
         #endregion 
@@ -169,9 +211,22 @@
         /// </summary>
         public static bool QueryText(string title, string description, ref string value)
         {            
+            return QueryText(title, description, ref value, null);
+        }
+
+        /// <summary>
+        ///  Show default input window for text and keep it open until the text is valid
+        /// </summary>
+        /// <param name="validate">Returns the reason to reject the text, null or empty string to accept it</param>
+        public static bool QueryText(string title, string description, ref string value, Func<string, string> validate)
+        {
             TextBox textBox = new TextBox { Text = value };
 
-            if ( !Query(title, description, textBox) )
+            Func<string> check = null;
+            if (validate != null)
+                check = () => validate(textBox.Text);
+
+            if ( !Query(title, description, textBox, check) )
                 return false;
 
             value = textBox.Text;
@@ -183,9 +238,22 @@
         /// </summary>
         public static bool QueryPassword(string title, string description, ref string password)
         {            
+            return QueryPassword(title, description, ref password, null);
+        }
+
+        /// <summary>
+        ///  Show default input window for secured data and keep it open until the data is valid
+        /// </summary>
+        /// <param name="validate">Returns the reason to reject the data, null or empty string to accept it</param>
+        public static bool QueryPassword(string title, string description, ref string password, Func<string, string> validate)
+        {
             PasswordBox passwordBox = new PasswordBox { Password = password };
 
-            if (!Query(title, description, passwordBox))
+            Func<string> check = null;
+            if (validate != null)
+                check = () => validate(passwordBox.Password);
+
+            if (!Query(title, description, passwordBox, check))
                 return false;
 
             password = passwordBox.Password;
@@ -197,10 +265,28 @@
         /// </summary>
         public static bool QueryPassword(string title, string description, out SecureString password)
         {
+            return QueryPassword(title, description, out password, null);
+        }
+
+        /// <summary>
+        ///  Show default input window for secured data and keep it open until the data is valid
+        /// </summary>
+        /// <param name="validate">Returns the reason to reject the data, null or empty string to accept it.
+        ///  The passed instance is disposed after the call and must not be stored</param>
+        public static bool QueryPassword(string title, string description, out SecureString password, Func<SecureString, string> validate)
+        {
             PasswordBox passwordBox = new PasswordBox();
             password = null;
 
-            if (!Query(title, description, passwordBox))
+            Func<string> check = null;
+            if (validate != null)
+                check = () =>
+                {
+                    using (SecureString entered = passwordBox.SecurePassword)
+                        return validate(entered);
+                };
+
+            if (!Query(title, description, passwordBox, check))
                 return false;
 
             password = passwordBox.SecurePassword;
